After the "DXF from server" command succeeds, the user gets no sign from it of which element in the project is the new one. The run simply ends, and in a crowded drawing the imported family has to be hunted down before it can be moved or adjusted. When the import has put family instances into the active document, they should be left as the current selection, so the user can carry on working with them straight away. If the import fails, or places no instance, the user's existing selection should stay as it is.

The end of runCommand downloads the file, passes the active UI document and the application to createAndInstallFamily, and returns true if that call reports success. A bool is all that comes back. The command therefore never learns which elements the install step created, and it does nothing to point the user at them. The need is twofold: find out what was added to the project, then make it the selection.

The most direct route would be to have createAndInstallFamily hand back the ids. That changes a signature on the connection class, which other commands probably call as well, and it would put a purely visual concern into the class that talks to the server. Another route is to collect all family instances before and after the install and compare the two sets. That works, but it walks the whole model twice to find what is usually a single element. Revit already announces exactly this information through the DocumentChanged event on the application object, and the command already keeps that object in m_app, so listening for the duration of one call is the smaller and cheaper option.

The subscription should be as narrow as possible. I attach the handler immediately before createAndInstallFamily and detach it in a finally block, so it goes away whether the call returns true, returns false or throws. Without that, a failed import would leave a handler from a finished command attached to the application for the rest of the session, recording every later change. An exception still travels on as it does today, because the finally block swallows nothing.

The handler must check which document the event is about. The event belongs to the application, and building a family most likely involves a separate family document with transactions of its own. Element ids are only meaningful inside their own document, so an id from the family document could happen to match an unrelated wall or tag in the project. Comparing e.GetDocument() with m_uiDoc.Document keeps those out. The handler only records ids; the elements are looked up later, once the install has finished.

Not everything added to the project deserves to be selected. Loading a family also adds the family itself and its types, and the install may create helper elements that it deletes again. Resolving each id with GetElement and casting to FamilyInstance handles both cases, since a deleted id gives null and a type is not an instance. I also skip instances whose SuperComponent is set: they are nested parts of another instance, and the user wants to grab the parent.

Take an import that adds id 500 for the family, 501 for its type, 502 for the placed instance and 503 for a nested part of 502, while the family document reports an added id 17. Under the present lines none of these is noticed, and runCommand returns true without touching the selection. Under the new lines 17 is ignored, the list holds 500 to 503, and only 502 passes the filter, so the selection becomes that one instance. If the import adds only 500 and 501, nothing passes, SetElementIds is not called, and whatever the user had selected is left alone by this step.

The selection happens after the using block, so the connection is disposed first, and only on the path that returns true. A false from the install step still leaves runCommand with false before the selection is reached. Setting the selection does not modify the model, so it needs no transaction under the manual mode. I deliberately do not zoom to the instance: moving the view is more intrusive than highlighting, and the user may have just picked the spot.

The list of ids is created in initCommand next to the other per-run state, so each run starts empty even if the same command object were ever used twice. The header comment describes what the command does, so it should mention the selection too. One thing still has to be checked: if createAndInstallFamily sets a selection of its own, the new step replaces it whenever an instance was placed.

A test inside Revit should pin down four outcomes: one placed instance ends up selected, a family with nested parts selects only the parent, an import that places nothing keeps the earlier selection, and a failed install keeps it too. It is also worth confirming that, after a failure, later changes to the model no longer reach the handler.

@@ -1,6 +1,7 @@
 /*
  * Defines the Revit external command class CExtAconOpenServer; initCommand stores the active UI
  * document and the Revit application from the incoming command data so later steps can use them.
+ * A successful run leaves the family instances it placed in the active document selected.
  */
 using System.Windows.Forms;
 using Autodesk.Revit;
@@ -9,6 +10,8 @@
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
 using Autodesk.Revit.ApplicationServices;
+using Autodesk.Revit.DB.Events;
+using System.Collections.Generic;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using Microsoft.Win32;
@@ -30,6 +33,8 @@
 	{
 		Autodesk.Revit.UI.UIDocument m_uiDoc;
 		Autodesk.Revit.ApplicationServices.Application m_app;
+		// Ids of the elements added to the active document by the install step
+		List<ElementId> m_addedIds;
 
 		public Autodesk.Revit.UI.Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
 		{
@@ -54,6 +59,7 @@
 		{
 			m_uiDoc = commandData.Application.ActiveUIDocument;
 			m_app = commandData.Application.Application;
+			m_addedIds = new List<ElementId>();
 		}
 		bool runCommand()
 		{
@@ -67,10 +73,52 @@
 					return false;
 				if (!conn.downloadFile())
 					return false;
-				if (!conn.createAndInstallFamily(m_uiDoc, m_app))
+				if (!installFamily(conn))
 					return false;
 			}
+			selectPlacedInstances();
 			return true;
+		}
+
+		/// <summary>
+		/// Runs the install step and records the elements it adds to the active document.
+		/// </summary>
+		bool installFamily(CMcConnAcon conn)
+		{
+			m_app.DocumentChanged += onDocumentChanged;
+			try
+			{
+				return conn.createAndInstallFamily(m_uiDoc, m_app);
+			}
+			finally
+			{
+				m_app.DocumentChanged -= onDocumentChanged;
+			}
+		}
+
+		void onDocumentChanged(object sender, DocumentChangedEventArgs e)
+		{
+			// The event is raised for every open document; ids of another one mean nothing here.
+			if (e.GetDocument().Equals(m_uiDoc.Document))
+				m_addedIds.AddRange(e.GetAddedElementIds());
+		}
+
+		/// <summary>
+		/// Selects the recorded family instances; keeps the current selection if there are none.
+		/// </summary>
+		void selectPlacedInstances()
+		{
+			List<ElementId> placedIds = new List<ElementId>();
+			foreach (ElementId id in m_addedIds)
+			{
+				// Null for elements deleted again meanwhile and for anything that is not an instance.
+				FamilyInstance instance = m_uiDoc.Document.GetElement(id) as FamilyInstance;
+				// Nested instances are reached through their parent.
+				if (instance != null && instance.SuperComponent == null)
+					placedIds.Add(id);
+			}
+			if (placedIds.Count > 0)
+				m_uiDoc.Selection.SetElementIds(placedIds);
 		}
 	}
 	#endregion
